The table header is drawn once from the header labels and then goes stale. If a page changes a label's text, text colour or horizontal alignment later, for example to mark the sorted column after a header tap, the table keeps showing the old values. Header cells should follow those three properties of their label for as long as the table is on screen, and a table that has been torn down or rebuilt should stop reacting to the old labels. Column widths, bold type, padding, the first appearance and tap behaviour should stay as they are.

A header cell is a TextView filled from a Xamarin.Forms label while the native view is being built. Its colour, text and gravity are each read from the label once, and nothing keeps a link between the two afterwards. The label is a live bindable object that the page can go on changing, but the cell only holds a copy from the moment it was made.

This matters because the header is interactive. A tap invokes the matching HeaderClick entry, and a natural thing for such an action to do is to sort the rows and mark the column, by adding an arrow to the text or changing its colour. Today the page can set that on its label without any error, and nothing happens on screen. I am inferring that use from the click wiring; whether a page already tries it still has to be checked.

Take a label with text "HP" and alignment Start. At build the cell reads "HP" with gravity Start. If the click action then sets the text to "HP ▼", the present code leaves "HP" on screen, because nothing listens to the label. With the new code the label raises PropertyChanged for Text, the handler finds the cell and copies the label again, so the cell reads "HP ▼" with the same gravity. If the alignment goes from Start to End, the cell's gravity becomes End instead of remaining Start.

I want one routine that copies a label to its cell, used both at build and on change. ApplyHeaderLabel takes over the colour, text and gravity assignments as they stand, including the rule that anything other than Start or End is centred. Two separate copies of that mapping could drift apart, and then a cell would look different after an update from how it looked at first. The first rendering gets the same values as before.

To go from a label to its cell I keep a dictionary, HeaderViews, filled as each cell is added to the row. The alternative is a lambda per label that captures its TextView, much like the click handlers here. That is shorter, but an anonymous handler cannot be unsubscribed without storing it somewhere, and unsubscribing is needed here. With the dictionary one named handler serves all labels, and its keys are exactly the list of labels to let go. Another route is a callback on the element in the manner of OnUpdate, but that would make every page announce a change the label already announces by itself.

Width stays out deliberately. The cell width is computed from WidthRequest at build, so 80 at density 2 gives 160 pixels. If the label later goes to 120, the cell stays at 160 both today and afterwards. The rows below presumably get their widths from the element's column settings when the list is built, so resizing only the header would probably push it out of line with them. Changing widths live would have to cover rows and header together, which is a different job.

The handler therefore looks at the property name and returns unless it is Text, TextColor or HorizontalTextAlignment. Labels also raise notifications for things such as layout bounds, and there is no reason to reset a native cell for those. When one of the three does change, I copy all three instead of branching per property; the cost is trivial and the cell always matches the label as a whole.

Lifetime is the part that needs care. A subscription makes the label hold a reference to the renderer, and the labels belong to the shared element, so they can outlive the native view. Without a release, an old renderer would be kept alive and would write to a TextView that is no longer in use. DetachHeader unsubscribes from every label and clears the dictionary. It runs in OnElementChanged before the new header is built, and in Dispose ahead of the base call when disposing is true.

Some limits remain. Only labels that have a cell are followed, so a label added to the header later does not appear until the header is built again. A change made inside a HeaderClick action goes through the same event as any other, so it needs no special handling. The click and long-click wiring is not touched, and neither is the index each click uses.

A test should build the header with a Start label reading "HP" and check the cell's text and gravity, then change the text, colour and alignment and check that the cell follows each. It should also set WidthRequest and see the layout width unchanged. After disposing the renderer, changing the label should no longer reach the old cell. A second OnElementChanged on the same element should leave each label with exactly one subscription, leading to the new cell.

@@ -5,7 +5,8 @@
  * element two callbacks, OnUpdate and OnScrollTo, which the element can use later to replace the
  * rows or to scroll. Both callbacks use the RecyclerView stored by BuildRecyclerView. Row clicks
  * go from the adapter to the element's handlers, and header taps go to its HeaderClick and
- * HeaderLongClick entries.
+ * HeaderLongClick entries. Header cells follow later changes to the text, text colour and
+ * horizontal alignment of their labels until the header is rebuilt or the renderer is disposed.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,6 +17,7 @@
 using BLM21.Renderer;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -44,6 +46,9 @@
         private AndroidListView alv { get; set; }
 
         private LinearLayoutManager LayoutManager { get; set; }
+
+        // The header labels being followed, each with the native cell that shows it.
+        private Dictionary<Xamarin.Forms.Label, TextView> HeaderViews { get; } = new Dictionary<Xamarin.Forms.Label, TextView>();
 
         /// <summary>
         /// Reads only the first child of Header, which must be a StackLayout. Each Label in it
@@ -72,24 +77,13 @@
                         // directly would make every lambda see its final value.
                         int indexRow = row;
                         TextView tv = new TextView(base.Context);
-                        tv.SetTextColor(tr.TextColor.ToAndroid());
-                        tv.Text = tr.Text;
+                        ApplyHeaderLabel(tv, tr);
                         tv.LayoutParameters = new LinearLayout.LayoutParams(Convert.ToInt32(tr.WidthRequest * DP), ViewGroup.LayoutParams.WrapContent);
                         tv.SetPadding(0, Convert.ToInt32(7 * DP), 0, Convert.ToInt32(7 * DP));
                         tv.SetTypeface(tv.Typeface, TypefaceStyle.Bold);
-                        // Start and End map to their own gravity; any other alignment stays
-                        // centred.
-                        GravityFlags gravityFlags = GravityFlags.Center;
-                        if (tr.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.Start)
-                        {
-                            gravityFlags = GravityFlags.Start;
-                        }
-                        else if (tr.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.End)
-                        {
-                            gravityFlags = GravityFlags.End;
-                        }
-                        tv.Gravity = gravityFlags;
                         linearLayout.AddView(tv);
+                        HeaderViews[tr] = tv;
+                        tr.PropertyChanged += OnHeaderLabelPropertyChanged;
                         // HeaderClick must hold an entry at every label's position; a null entry
                         // makes the tap do nothing.
                         tv.Click += (s, e) => alv.HeaderClick[indexRow]?.Invoke();
@@ -108,9 +102,61 @@
             return linearLayout;
         }
 
+        /// <summary>
+        /// Copies the label's text colour, text and horizontal alignment to its header cell.
+        /// </summary>
+        private void ApplyHeaderLabel(TextView tv, Xamarin.Forms.Label label)
+        {
+            tv.SetTextColor(label.TextColor.ToAndroid());
+            tv.Text = label.Text;
+            // Start and End map to their own gravity; any other alignment stays centred.
+            GravityFlags gravityFlags = GravityFlags.Center;
+            if (label.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.Start)
+            {
+                gravityFlags = GravityFlags.Start;
+            }
+            else if (label.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.End)
+            {
+                gravityFlags = GravityFlags.End;
+            }
+            tv.Gravity = gravityFlags;
+        }
+
+        private void OnHeaderLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // WidthRequest is left out on purpose: the rows do not follow it.
+            if (e.PropertyName != Xamarin.Forms.Label.TextProperty.PropertyName
+                && e.PropertyName != Xamarin.Forms.Label.TextColorProperty.PropertyName
+                && e.PropertyName != Xamarin.Forms.Label.HorizontalTextAlignmentProperty.PropertyName)
+                return;
+
+            Xamarin.Forms.Label label = (Xamarin.Forms.Label)sender;
+            if (HeaderViews.TryGetValue(label, out TextView tv))
+                ApplyHeaderLabel(tv, label);
+        }
+
+        private void DetachHeader()
+        {
+            // The labels can outlive this renderer, so they must not keep a reference to it.
+            foreach (Xamarin.Forms.Label label in HeaderViews.Keys)
+                label.PropertyChanged -= OnHeaderLabelPropertyChanged;
+
+            HeaderViews.Clear();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DetachHeader();
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
         {
             base.OnElementChanged(e);
+
+            DetachHeader();
 
             RelativeLayout = new global::Android.Widget.RelativeLayout(base.Context);
             RelativeLayout.LayoutParameters = new global::Android.Widget.RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
